Deleting modules is undoable only one node at a time. A remove command holds exactly one node, so clearing away several modules takes one command per node, and getting them back takes just as many undos, with half-restored states in between.

A remove command should also accept a group of nodes and treat it as one step: invoking removes them all, undo brings back every one that is missing, and redo removes them again. A module already present must not be built twice, and one absent module must not stop the rest. Removing a single node must keep working as it does today.

The command keeps one `UIC3_Node` in `uic3Node` and, after `Invoke`, one `PolymorphicModuleData` in `targetModuleData`. `Undo` and `Redo` both work from that one data object. The limit is therefore in the shape of the class: one command stands for one module, whatever the person at the screen thinks of as one deletion.

The existing caller builds the command with a manager, a factory, a database and one node. Deleting three modules that way means three commands. If each is a history entry of its own, which is probably so, taking the deletion back needs three undos, and after the first two the graph is in a state nobody asked for.

One alternative is a general composite command that wraps other commands. It would give one history entry, but each inner command would still read its data just before removing its own node. The second node would be captured after the first is already gone. If `Remove` touches anything on neighbouring nodes, which I think is likely in a node editor but have to treat as an assumption, the second snapshot would describe a graph that is already damaged.

Holding the group inside this command avoids that. `Invoke` can read the data of every node first and only then start removing. It is the same rule the present code follows for one node, where the data is read before `Remove` so that it outlives the node, applied to the whole group. It also means that an entry without a usable node or `Module` fails while reading, before anything has been deleted.

So the two single fields become two lists, `uic3Nodes` and `targetModuleDatas`. The node list keeps the lifetime of the old field: it is filled in the constructor and set to null at the end of `Invoke`. A second `Invoke` on the same command fails today because `uic3Node` is null, and it still fails, because looping over a null list throws as well. I prefer that to a silent second pass.

The constructor that takes one node has to stay, with the same parameters, since existing code calls it. It forwards to a second constructor that takes an `IEnumerable<UIC3_Node>`, wrapping its node in a list of one. The last arguments are of clearly different types, so a call that passes a `UIC3_Node` variable still picks the same constructor. Calling code that wants grouped deletion has to hand over its group; that is a separate step outside this class.

The group is copied in the constructor rather than kept by reference. A caller may pass a live list, such as its current selection or even `NodesList`, and such a list probably changes when nodes are removed. Looping over it while calling `Remove` could then fail halfway through. While copying, a node that occurs twice is taken once, because otherwise `Remove` would run twice on one node and `Undo` would hold two copies of its data.

`Undo` today scans `NodesList` for a node with the stored guid and rebuilds only if there is none. That guard has to work per module, not per group. If one module of the group is already back, it is skipped and the others are still built. One flag for the whole group would get this wrong in one direction or the other.

I also want the guard to finish before the first rebuild. The check calls `GetModuleData()` on every node in `NodesList` and reads `guidStr` from the result. If a freshly created node sets itself up a little later, which is common in Unity, asking it for its data right away might return nothing and throw. Collecting the missing entries first and creating them afterwards means that the check only meets nodes that were there when `Undo` began, just as in the single case.

`Redo` gets the same two stages: find the nodes, then remove them. A guid that matches nothing is passed over, as it is now, and the remaining nodes of the group are still removed. Looking everything up beforehand also keeps the scan away from nodes that are in the middle of being removed. Since `Undo` and `Redo` now need the same lookup, and already contain the same loop twice, it moves into one private method, `FindNodeByGuid`, which returns the first match or null. The order of the scan and the comparison stay as they are.

Take a group of modules with guids "a", "b" and "c". Under the present lines this needs three commands, and undoing the last one brings back only "c". Under the new lines one command stores three data objects, and one `Undo` on a graph without them puts all three in `missingModuleDatas` and rebuilds them in the order "a", "b", "c". If "b" is already in `NodesList` when `Undo` runs, the list holds "a" and "c", and only those two are built. A `Redo` with "a" absent collects "b" and "c" and removes both.

For one node with guid "a" the steps come out the same as before. `Invoke` logs once, reads one data object and removes one node. `Undo` calls `CreateModuleModuleData` once if "a" is absent and not at all if it is present. `Redo` removes the first node whose guid is "a" or does nothing. The return value of `CreateModuleModuleData` is ignored now and remains so; an entry that yields no node simply leaves the loop to go on with the next.

One point remains to be checked outside this class. If the data of one module refers to another module in the same group, the rebuild order could matter, because the first is created before the second exists. I keep the order in which the caller gave the nodes, as it is predictable, and it probably preserves their relative order in the list as well. Whether the factory tolerates a reference to a module that comes later deserves a try with two connected modules.

A test should pin down the group cases: three nodes go with one `Invoke` and return with one `Undo`; an `Undo` with one of them present builds only the other two; a `Redo` with one missing removes the rest. It should also pass the same node twice and expect one removal and one rebuild, and alter the caller's list after construction to show that the command is unaffected. The single-node constructor should go through the same invoke, undo and redo cycle, since existing code depends on it.

@@ -1,8 +1,9 @@
 /*
- * Deletes a module node in an undoable way, keeping only its module data. Invoke captures the data
- * and removes the node. Undo rebuilds a node from that data through the prefab or shader tables.
- * Redo finds the node by guid and removes it again. Nodes are located by guid rather than by
- * reference, because the removed object is gone after Invoke.
+ * Deletes one or more module nodes as a single undoable step, keeping only their module data.
+ * Invoke captures the data of every node and then removes them all. Undo rebuilds the missing nodes
+ * from that data through the prefab or shader tables. Redo finds the nodes by guid and removes them
+ * again. Nodes are located by guid rather than by reference, because the removed objects are gone
+ * after Invoke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,70 +19,109 @@
         ModuleDataBase moduleDataBase;
 
         /// <summary>
-        /// Holds the node only until Invoke. After that it is null, and Undo and Redo work from
-        /// targetModuleData instead.
+        /// Holds the nodes only until Invoke. After that it is null, and Undo and Redo work from
+        /// targetModuleDatas instead.
         /// </summary>
-        UIC3_Node uic3Node;
-        PolymorphicModuleData targetModuleData;
+        List<UIC3_Node> uic3Nodes = new List<UIC3_Node>();
+        List<PolymorphicModuleData> targetModuleDatas = new List<PolymorphicModuleData>();
 
         
         public RemoveModuleCommand(UIC3_Manager uicM, ModuleFactory mf, ModuleDataBase mdb, UIC3_Node node)
+            : this(uicM, mf, mdb, new List<UIC3_Node> { node })
+        {
+        }
+
+        /// <summary>
+        /// Removes a group of nodes as one step. A node that occurs twice in the group is taken once.
+        /// </summary>
+        public RemoveModuleCommand(UIC3_Manager uicM, ModuleFactory mf, ModuleDataBase mdb, IEnumerable<UIC3_Node> nodes)
         {
             uic3Manager = uicM;
             moduleFactory = mf;
             moduleDataBase = mdb;
-            uic3Node = node;
+            // Copied, because the caller's list may change while the nodes are being removed.
+            foreach(UIC3_Node node in nodes)
+            {
+                if(!uic3Nodes.Contains(node))
+                {
+                    uic3Nodes.Add(node);
+                }
+            }
         }
 
         public void Invoke()
         {
             Debug.Log("ModuleDeleteCommand");
-            Module m = uic3Node.GetComponent<Module>();
-            // The data is read before Remove so that it outlives the node.
-            targetModuleData = m.GetModuleData();
-            uic3Node.Remove();//ここで削除されてしまうので、このノード自体は消えている
-            uic3Node = null;
+            // The data is read before Remove so that it outlives the nodes. The whole group is read
+            // before the first Remove, so no node is captured after a neighbour has gone.
+            foreach(UIC3_Node node in uic3Nodes)
+            {
+                Module m = node.GetComponent<Module>();
+                targetModuleDatas.Add(m.GetModuleData());
+            }
+
+            foreach(UIC3_Node node in uic3Nodes)
+            {
+                node.Remove();//ここで削除されてしまうので、このノード自体は消えている
+            }
+            uic3Nodes = null;
 
         }
 
         public void Undo()
         {
-            bool alreadyExist = false;
+            List<PolymorphicModuleData> missingModuleDatas = new List<PolymorphicModuleData>();
 
             // Skips rebuilding when a node with the same guid is already in NodesList, which
-            // avoids two nodes sharing one guid.
-            foreach(UIC3_Node nowNode in uic3Manager.NodesList.ToArray())
+            // avoids two nodes sharing one guid. The whole group is checked before the first
+            // rebuild, so the check never meets a node that was only just created.
+            foreach(PolymorphicModuleData moduleData in targetModuleDatas)
             {
-                if(nowNode.GetComponent<Module>().GetModuleData().guidStr == targetModuleData.guidStr) //同じguidを持つノードが存在する可能性は排除したい
+                if(FindNodeByGuid(moduleData) == null)
                 {
-                    alreadyExist = true;
-                    break;
+                    missingModuleDatas.Add(moduleData);
                 }
             }
-            if(!alreadyExist)
+
+            foreach(PolymorphicModuleData moduleData in missingModuleDatas)
             {
-                CreateModuleModuleData(targetModuleData);
+                CreateModuleModuleData(moduleData);
             }
             
         }
 
         public void Redo()
         {
-            UIC3_Node targetNode = null;
-            // Removes the first node whose guid matches. If none matches, Redo does nothing.
-            foreach(UIC3_Node nowNode in uic3Manager.NodesList.ToArray())
+            List<UIC3_Node> targetNodes = new List<UIC3_Node>();
+            // Finds the whole group before removing any of it. A guid without a node is passed over.
+            foreach(PolymorphicModuleData moduleData in targetModuleDatas)
             {
-                if(nowNode.GetComponent<Module>().GetModuleData().guidStr == targetModuleData.guidStr) //同じguidを持つノードが存在する可能性は排除したい
+                UIC3_Node targetNode = FindNodeByGuid(moduleData);
+                if(targetNode != null)
                 {
-                    targetNode = nowNode;
-                    break;
+                    targetNodes.Add(targetNode);
                 }
             }
 
-            if(targetNode != null)
+            foreach(UIC3_Node targetNode in targetNodes)
             {
                 targetNode.Remove();
             }
+        }
+
+        /// <summary>
+        /// Returns the first node in NodesList with the same guid as the data, or null if none has it.
+        /// </summary>
+        private UIC3_Node FindNodeByGuid(PolymorphicModuleData moduleData)
+        {
+            foreach(UIC3_Node nowNode in uic3Manager.NodesList.ToArray())
+            {
+                if(nowNode.GetComponent<Module>().GetModuleData().guidStr == moduleData.guidStr) //同じguidを持つノードが存在する可能性は排除したい
+                {
+                    return nowNode;
+                }
+            }
+            return null;
         }
 
 
